When a user lists the pins of a cluster, only the first 50 are offered and nothing says that any were left out. The remaining records cannot be opened from that list at all. Users should be able to reach every pin of the cluster from there, some at a time, and see that more follow. How many pins are offered at once should be configurable per map view through a `ClusterListSize` element in the view configuration. A view without that element, or with an empty, zero or negative value, keeps 50. Lists that already fit stay as they are.

The cluster branch of the callout handler takes `cluster.Annotations` and, when the count is above 50, replaces it with `annots.Take(50).ToList()`. Everything after that works on the shortened list: the titles given to `View.Form.MessageBox` and the callback that turns an index back into an `EntityAnnotation`. The cut is silent, because no choice or text reflects that pins were dropped.

Take a cluster of 120 pins with `IncludeViewArea` set. Today the box offers 51 choices, the view area plus 50 titles. Index 50 opens `annots[49]`, and the pins at positions 50 to 119 have no index at all. The user can choose the view area and hope the cluster breaks up at a closer zoom, but pins that share an address probably stay together however far one zooms, so that is no dependable way to reach the rest.

Simply raising the limit is the obvious alternative, and I do not want it. A message box with several hundred choices is hard to use on a phone, and any fixed number only moves the point at which pins vanish. The cap is sensible as a page length and wrong as an end. So I keep 50 as the default length and let the list continue from where it stopped.

Continuing means one extra choice after the titles, present only when pins remain. Its text needs care. A word such as "More" would need a localized string, and I have no evidence that a suitable key exists in the resources. A range made of digits needs no translation and says more: for 120 pins the first page ends with `51 - 100 / 120`, which tells the user both what comes next and how many there are in all.

I move the listing into its own method, `ListClusterPins`, which takes the start index and calls itself from the callback for the next page. That also removes the two nearly identical `MessageBox` calls, which differ only in the leading view area choice and the index shift that goes with it. With `firstPin` as the number of choices before the titles, one call covers both forms, and the extra choice does not have to be written twice.

Running the 120 pins through the new method: the first page has 52 choices, and index 51 equals `firstPin + page.Count`, so it lists again from 50. On that second page index 3 opens `page[2]`, which is position 52 of the cluster, and the last choice reads `101 - 120 / 120`. The third page has the view area and 20 titles, 21 choices, with nothing after them because `next` has reached the count. Every position from 0 to 119 now has an index on some page.

For clusters of 50 pins or fewer under the default length, the choices are the same titles in the same order as today, with the view area first when it is requested. Exactly 50 is the boundary to watch: `next` is then 50, `next < annots.Count` is false, and no empty extra page is offered. The view area choice stays at the top of every page, so a user who has paged along can still leave the list for the map.

The box is open for as long as the user thinks, and a load may still be running behind it. Today a cluster of up to 50 pins is read from the live `cluster.Annotations` when the callback fires. With several boxes in a row it matters more that positions hold still, so I copy the list once when the callout arrives and hand that copy from page to page. The area is still read from the cluster at the moment it is chosen, as now.

The page length belongs in the view configuration, next to `AggregatePins` and `ExpandPins`, since it concerns how the pins of one map behave. The new `ClusterListSize` case follows the neighbouring pattern: an empty element is skipped and leaves the value alone, anything else is read as an integer. Text that is not a number throws from the reader's own conversion. The map form passes its view configuration through `SetupAllowedViews`, so nothing has to change there.

Zero or a negative number must not get through, because a page length of zero would yield an empty page whose next page is the same empty page. I put that rule in the setter of a protected `ClusterListSize` property, so the configuration and any subclass that assigns it share the rule. Such values fall back to 50 rather than throwing, as a poor display setting should not stop a map from opening. The comment on the configuration method lists the elements that may be empty, so it has to name this one too.

Opening a pin still goes through the overridable `OnAnnotationCallout(EntityAnnotation)`, whichever page it was picked from, and the route controller, which extends that handler, therefore sees later pages exactly as it sees the first. I leave the callback's handling of unexpected indexes alone: an index of -1 fails on the list access today and would still do so, so cancelling presumably never reaches the callback. One thing to check on each platform is that a message box can be opened from within another one's callback; the present callback already opens a detail form at that point, so it probably can.

A test should use a fake form that records the choices and invokes the callback. It should pin down 50 pins giving no extra choice, 51 giving `51 - 51 / 51`, and the walk through 120 pins with and without the view area, checking which entity each index opens. On the configuration side, a value of 20 with 45 pins and no view area should give 21 choices ending in `21 - 40 / 45`, while an empty element, a zero and a missing element should all page by 50.

@@ -78,6 +78,11 @@
         /// cluster flush, because the flush rebuilds the annotation list.
         /// </summary>
         private MapAnnotation _annotationToSelect;
+        /// <summary>
+        /// Number of cluster pins offered at once when no other size is configured.
+        /// </summary>
+        private const int DefaultClusterListSize = 50;
+        private int _clusterListSize = DefaultClusterListSize;
         private double _defaultLatitude;
         private double _defaultLongitude;
         private AuditAnalyzer _AuditAnalyser; 
@@ -138,6 +143,16 @@
             {
                 _enablePinExpansion = value;
             }
+        }
+
+        /// <summary>
+        /// Number of pins offered at once when a cluster is listed; zero and negative values
+        /// restore the default.
+        /// </summary>
+        protected int ClusterListSize
+        {
+            get { return _clusterListSize; }
+            set { _clusterListSize = value > 0 ? value : DefaultClusterListSize; }
         }
 
         public AuditAnalyzer AuditAnalyser
@@ -241,9 +256,9 @@
         /// <summary>
         /// Reads an XML fragment whose root element is skipped and whose children set the start
         /// position, zoom, entity coordinate fields and pin options. Unknown children are skipped,
-        /// and empty Latitude, Longitude, Zoom, AggregatePins and ExpandPins elements keep their
-        /// defaults. Each ReadElementContentAs call moves past its element, which is why every case
-        /// continues the loop instead of calling Skip.
+        /// and empty Latitude, Longitude, Zoom, AggregatePins, ClusterListSize and ExpandPins
+        /// elements keep their defaults. Each ReadElementContentAs call moves past its element,
+        /// which is why every case continues the loop instead of calling Skip.
         /// </summary>
         public void SetupAllowedViews(string configuration)
         {
@@ -302,6 +317,14 @@
                                 }
                                 _enablePinAggregation = xmlr.ReadElementContentAsBoolean();
                                 continue;
+                            case "ClusterListSize":
+                                if(xmlr.IsEmptyElement)
+                                {
+                                    xmlr.Skip();
+                                    continue;
+                                }
+                                ClusterListSize = xmlr.ReadElementContentAsInt();
+                                continue;
                             case "ExpandPins":
                                 if(xmlr.IsEmptyElement)
                                 {
@@ -753,28 +776,9 @@
                 {
                     if(e.ListAnnotations)
                     {
-                        List<MapAnnotation> annots = cluster.Annotations;
-                        // At most 50 pins are listed, in their cluster order.
-                        if(annots.Count > 50)
-                            annots = annots.Take(50).ToList();
-                        if(e.IncludeViewArea)
-                        {
-                            View.Form.MessageBox(
-                                (index) =>
-                                {
-                                    // Index 0 is the added "view area" choice, so entity choices
-                                    // are shifted by one; e.g. index 3 opens annots[2].
-                                    if(index == 0) ViewArea(cluster.Area); else OnAnnotationCallout((EntityAnnotation)annots[index - 1]);
-                                },
-                                "Msg.OpenForm", "Cmd.Cancel",
-                                new string[] { Localization.Get("Map.ViewArea") }.Concat(annots.Select(a => a.Title)).ToArray());
-                        }
-                        else
-                        {
-                            View.Form.MessageBox((index) => OnAnnotationCallout((EntityAnnotation)annots[index]),
-                                "Msg.OpenForm", "Cmd.Cancel",
-                                annots.Select(a => a.Title).ToArray());
-                        }
+                        // The pins are copied so that all pages come from the same list, even if
+                        // the cluster changes while the user is choosing.
+                        ListClusterPins(cluster, cluster.Annotations.ToList(), 0, e.IncludeViewArea);
                     }
                     else
                         ViewArea(cluster.Area);
@@ -803,6 +807,39 @@
                 area.InflateBy(0.05);
                 View.SetRegion(area.SouthWest.Latitude, area.SouthWest.Longitude, area.NorthEast.Latitude, area.NorthEast.Longitude, true);
             }
+        }
+
+        /// <summary>
+        /// Offers one page of a cluster's pins, in their cluster order, beginning at start. While
+        /// pins remain, a last choice such as "51 - 100 / 120" leads to the next page.
+        /// </summary>
+        private void ListClusterPins(MapAnnotationCluster cluster, List<MapAnnotation> annots, int start, bool includeViewArea)
+        {
+            List<MapAnnotation> page = annots.Skip(start).Take(_clusterListSize).ToList();
+            int next = start + page.Count;
+
+            List<string> choices = new List<string>();
+            if(includeViewArea)
+                choices.Add(Localization.Get("Map.ViewArea"));
+            // Pin choices are shifted by the "view area" choice when it is there; e.g. index 3
+            // then opens page[2].
+            int firstPin = choices.Count;
+            choices.AddRange(page.Select(a => a.Title));
+            if(next < annots.Count)
+                choices.Add(string.Format("{0} - {1} / {2}", next + 1, Math.Min(next + _clusterListSize, annots.Count), annots.Count));
+
+            View.Form.MessageBox(
+                (index) =>
+                {
+                    if(includeViewArea && index == 0)
+                        ViewArea(cluster.Area);
+                    else if(index == firstPin + page.Count)
+                        ListClusterPins(cluster, annots, next, includeViewArea);
+                    else
+                        OnAnnotationCallout((EntityAnnotation)page[index - firstPin]);
+                },
+                "Msg.OpenForm", "Cmd.Cancel",
+                choices.ToArray());
         }
 
         /// <summary>
